When a material is picked by pressing Enter in the grid's material column, the row gets a new material, a quantity of 1 and a customer price. The row's calculated figures are not recomputed, though, and the stock label still shows the previous material's stock until the user clicks the grid. The row should show correct figures and stock as soon as the pick is made.

In ProcessCmdKey, Enter on column 3 while a cell is being edited writes the editor text into the cell and calls SetGridByMater. If that leaves a non-zero material ID in the row, the block under the "自动带出其他属性" region loads the material through ClsIF_Material_View. It then writes the code, model and name, the unit ID, name and code, sets HQtyCol to 1, sets HPriceCol from GetMatePriceBySup for the customer in txtHSupID.Tag, and sets HSalePriceCol. Last, it copies the column-3 value back into EditingControl. Quantity and price both change here, yet nothing recalculates the row.

Elsewhere in the form every path that writes quantity and price finishes the same way. Sub_WriteInFormSell, Sub_WriteInFormOrder and Sub_WriteInForm_KC all call Sub_RowCount(i,21) once the row's cells are set. The Enter path is the one writer of quantity and price that skips it. So whatever Sub_RowCount derives from those cells keeps the old material's figures, probably the line amount. The stock label has the same gap. lblHStockQty is refreshed only by ShowStockQty, which runs from grdMain_MouseUp. A user who types a code and presses Enter never clicks, so the label keeps the previous material's stock.

Take a row that held a material with quantity 5 and price 2. The user types another code in column 3 and presses Enter, and the lookup gives a price of 3. Today the row shows quantity 1 and price 3, but its calculated columns still reflect 5 and 2, and the label shows the old material's stock. With the fix, Sub_RowCount runs on the current row with the same fixed argument 21 the fill methods pass, so the figures are rebuilt from 1 and 3. ShowStockQty then runs for the same row and shows the new material's stock, or clears the label if GetStockQty fails.

I place both calls inside the branch where view.GetInfoByID succeeds, after HSalePriceCol is written and before EditingControl.Text is synced. That way Sub_RowCount sees the final quantity and price, and the editor sync stays the last step, as its comment describes. If the lookup finds no material, or leaves the ID at 0, no cell changes and nothing new runs, which matches today. I reuse the form's own Sub_RowCount and ShowStockQty instead of computing amounts inline. That keeps one definition of the row arithmetic and avoids guessing which columns Sub_RowCount fills. Enter is still swallowed by returning true in every case, and the editor stays open.

I also extend the region's comment so it no longer stops at the price, since it describes what the block does. A test should fill a row through this Enter path with a known price and check that the calculated columns match quantity 1 times that price, and not the row's earlier values. It should also check that the stock label holds the new material's quantity without any mouse event.

@@ -562,7 +562,9 @@
                             // Runs only if the drop-down left a non-zero material ID in the row.
                             // It fills code, model, name and unit, sets the quantity to 1
                             // (replacing any earlier quantity), and sets the price from the
-                            // customer in txtHSupID.Tag.
+                            // customer in txtHSupID.Tag. Like the fill methods, it then runs
+                            // Sub_RowCount so the row's figures follow the new quantity and
+                            // price, and refreshes the stock label for the new material.
                             if (Pub_Class.ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[HMaterIDCol].Value) != 0)
                             {
                                 DAL.ClsIF_Material_View view = new DAL.ClsIF_Material_View();
@@ -593,6 +595,11 @@
 
                                     grdMain.Rows[grdMain.CurrentRow.Index].Cells[HPriceCol].Value =spPrice.GetMatePriceBySup(view.omodel.HItemID, Pub_Class.ClsPub.isLong(txtHSupID.Tag));
                                     grdMain.Rows[grdMain.CurrentRow.Index].Cells[HSalePriceCol].Value = view.omodel.HSalePrice.ToString();
+                                    // Recalculates the row from the quantity and price written
+                                    // above, with the same argument the fill methods pass, and
+                                    // shows the stock of the material just picked.
+                                    Sub_RowCount(grdMain.CurrentRow.Index, 21);
+                                    ShowStockQty(grdMain.CurrentRow.Index);
                                     // Copies the column-3 cell back into the open editor, so that
                                     // when editing ends the editor's text agrees with the value
                                     // the lookup wrote.
